Every picture that Reader.Book writes is a blank bitmap. The page images come out black and the thumbnails transparent, so all pages look the same. A test can turn pages with keys, the mouse or the index dialog, but it cannot check which page the reader then paints. It can only inspect private fields. The helper should write books whose pages can be told apart by sight, and let a test ask which page a control, such as the panel or a thumbnail in a dialog, is showing. Assertions could then be about what the user actually sees.

Today `Book` writes every picture through `Picture(width, height, format)`, which saves a freshly made `Bitmap` without drawing anything on it. A new bitmap is transparent black. The JPEG page images therefore come out black, and the PNG thumbnails and small pictures come out transparent. Pages of the same width are indistinguishable, and `Book("Marked", 700, 700, 700)` produces three identical pages. So a test that presses keys or drags the mouse has no way to confirm from the drawing which page ended up on screen. The helper only offers `Get<T>` on private fields. That checks state, not the picture the user looks at.

The need comes from the file's own job. It exists to drive `Form1` "the way a user does". The natural counterpart is to look at the result the way a user does. That takes two things: pictures that carry their page number in a form that survives JPEG compression and scaling, and a way to read that number back out of a painted control.

For the first, I give each page a solid colour of its own. Text drawn into the image would need fonts, and after scaling it would be unreadable without OCR. A flat fill survives both JPEG and resizing almost untouched. I fill the page image, the thumbnail and the small picture with the same colour. Whatever the panel, the index dialog or a thumbnail strip shows, the same lookup then recognises it. `Picture` gains a `Color fill` argument. It clears the bitmap with that colour through a `Graphics` it disposes before saving, and `Book` passes `Colour(page)` for all three entries of a page.

The colours have to be far apart, so that JPEG drift and the blending at edges cannot turn one page into another. I use index i = page − 1. Red is 30 + (i % 4) * 64, green is 30 + (i / 4) * 64, and blue is 220 − i * 12. Two pages with different i % 4 differ by at least 64 in red. Two pages with the same i % 4 differ by at least 64 in green. Either way the sum of absolute channel differences between any two pages is at least 64. I set the match tolerance at 24 for that same sum. Because 2 × 24 < 64, no colour can lie within tolerance of two pages, so the lookup is unambiguous. The scheme covers 16 pages, which is well beyond the three pages the current tests use. `Book` now throws an `ArgumentException` for more pages than that, rather than silently repeating or overflowing colours. `Colour` itself rejects page numbers outside 1 to 16.

For the second part, I need the painted pixels of a control. The file already reaches protected members of `Control` through reflection: `Mouse` looks up `"OnMouse" + what` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it on `Panel`. I take the same route for painting. A new `Snapshot(Control)` creates a bitmap of the control's client size and builds a `PaintEventArgs` over it. It then invokes `OnPaintBackground` and `OnPaint` on the control. `OnPaint` raises the `Paint` event, so a handler that `Form1` probably attaches to `Panel1` draws into the bitmap. An override on a derived panel type would also be reached through virtual dispatch.

I prefer this over `DrawToBitmap` for two reasons. It matches how the file already triggers mouse events, and it does not depend on how the platform's implementation routes window messages. Capturing the real screen is another option, but the window may be covered or offscreen on a test display. The width and height are clamped to at least 1, so a collapsed control still yields a bitmap instead of an exception.

`Shown(Control)` then samples the snapshot every 4 pixels in both directions. It maps each sampled pixel through `Page(Color)` and counts the hits per page. Pixels that match nothing fall into slot 0. The method returns the page with the most hits, or 0 when none matched. Taking the largest count, rather than the colour of a single pixel such as the centre, handles a panel that shows a narrow page off-centre or letterboxed. It also handles the stray edge pixels where scaling blends a page with the background and could land near some other page's colour. An instance overload `Shown()` reads the reader's own `Panel`. The static one also works on a control found in another form, for instance inside an `Answer` callback on the index dialog.

Here is an example. Take `Book("Other", 800, 700)` and a test that moves to the second page. Under the present lines, page 2's image is 700 × 900 of pure black, just like page 1. A snapshot of the panel would be black, or the panel's background, whichever page is showing, and nothing could tell them apart. Under the new lines, page 2 is filled with Colour(2) = (94, 30, 208). After JPEG it decodes within a couple of units of that. `Page` finds a distance well under 24 from page 2 and 64 or more from page 1's (30, 30, 220), so `Shown()` returns 2.

A second example is background. A black pixel (0, 0, 0) is 280 away from page 1 and further from the rest. A white pixel (255, 255, 255) is far from page 16's (222, 222, 40). Either kind counts in slot 0. A panel that paints nothing therefore gives `Shown()` = 0, not a false page.

Several edge cases remain. If `Form1` paints the page on the form itself rather than in the panel's `Paint` event, the panel snapshot would show only its background. I still have to check that against the form's painting code. The method would then return 0, which at least fails loudly instead of reporting a wrong page. If a future view shows two pages side by side, `Shown` reports the one covering more of the control. That matches the question "which page is shown" closely enough. It is documented in the method's summary so nobody reads more into it. Sampling every 4 pixels keeps `GetPixel` calls to a few thousand on a typical panel, which is fast enough to use inside `Wait(() => r.Shown() == 2)`.

Nothing a caller uses changes shape. `Book(string, params int[])` keeps its signature and still returns the path. The pages keep the widths and heights callers asked for, and the ini and folder entries are written in the same order. The only visible difference in the written book is that the pictures now have colour instead of being blank. Existing assertions on bounds, window state, settings and menu text do not look at pixel contents, so they still get what they get today. The only new failure is a book of more than 16 pages, which no current caller asks for.

I also update the class summary so it no longer describes the helper as only driving the form. It now says that the pages are coloured and that the panel can be read back, and the `Book` summary mentions the colour. The constants `MostPages`, `Tolerance` and `Step` sit beside the other static fields, so the relation between the colour spacing and the tolerance is stated in one place.

A test should pin down a few things. `Page(Colour(n))` should return n for every n from 1 to 16. A colour 20 units off in one channel should still map back. Black and white should map to 0. For the reader itself, opening a three-page book and pressing Right should move `Shown()` from 1 to 2, which gives a direct check of page turning that does not depend on private state.

@@ -10,13 +10,30 @@
 namespace PictoPocket.Tests
 {
 	/// <summary>
-	/// Writes small books and drives Form1 the way a user does: through its menu items, its
-	/// keys and its panel's mouse events.
+	/// Writes small books whose pages can be told apart by colour, and drives Form1 the way a
+	/// user does: through its menu items, its keys and its panel's mouse events, reading back
+	/// which page its panel paints.
 	/// </summary>
 	public class Reader : IDisposable
 	{
 		public static readonly string Home = Path.Combine(Path.GetTempPath(), "pictopocket-tests");
 		public static readonly string Settings = Path.Combine(Home, ".config/PictoPocket.xml");
+
+		/// <summary>
+		/// The most pages Book writes; each of them gets a colour of its own.
+		/// </summary>
+		public const int MostPages = 16;
+
+		/// <summary>
+		/// How far (summed over red, green and blue) a pixel may drift from a page's colour and
+		/// still count as that page. Any two page colours are at least 64 apart.
+		/// </summary>
+		public const int Tolerance = 24;
+
+		/// <summary>
+		/// Shown looks at every Step-th pixel across and down.
+		/// </summary>
+		public const int Step = 4;
 		public Form1 Form;
 
 		static Reader()
@@ -35,11 +52,14 @@
 		}
 
 		/// <summary>
-		/// A book whose page n is widths[n-1] wide and 900 high, stored in reverse order after
-		/// entries for its folders, as zip tools write them.
+		/// A book whose page n is widths[n-1] wide and 900 high and filled with Colour(n), as are
+		/// its thumbnail and small picture, stored in reverse order after entries for its
+		/// folders, as zip tools write them.
 		/// </summary>
 		public static string Book(string name, params int[] widths)
 		{
+			if (widths.Length > MostPages)
+				throw new ArgumentException("A book has at most " + MostPages + " pages of their own colour.", "widths");
 			string path = Path.Combine(Home, name + ".cbds");
 			File.Delete(Path.Combine(Home, name + ".bmk"));
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
@@ -49,19 +69,33 @@
 				Add(zip, "comicbookds_book.ini", Encoding.ASCII.GetBytes("; book\r\nthWidth=30\r\nthHeight=40\r\n"));
 				for (int page = widths.Length; page >= 1; page--)
 				{
-					Add(zip, "IMAGE/" + page + ".jpg", Picture(widths[page - 1], 900, ImageFormat.Jpeg));
-					Add(zip, "THMB_N/" + page + ".png", Picture(30, 40, ImageFormat.Png));
-					Add(zip, "SMALL_N/" + page + ".png", Picture(60, 80, ImageFormat.Png));
+					Color colour = Colour(page);
+					Add(zip, "IMAGE/" + page + ".jpg", Picture(widths[page - 1], 900, colour, ImageFormat.Jpeg));
+					Add(zip, "THMB_N/" + page + ".png", Picture(30, 40, colour, ImageFormat.Png));
+					Add(zip, "SMALL_N/" + page + ".png", Picture(60, 80, colour, ImageFormat.Png));
 				}
 			}
 			return path;
 		}
 
-		static byte[] Picture(int width, int height, ImageFormat format)
+		/// <summary>
+		/// The colour that fills every picture of page n (its image, thumbnail and small
+		/// picture), so that what a control shows tells which page it is.
+		/// </summary>
+		public static Color Colour(int page)
+		{
+			if (page < 1 || page > MostPages) throw new ArgumentOutOfRangeException("page");
+			int i = page - 1;
+			return Color.FromArgb(30 + (i % 4) * 64, 30 + (i / 4) * 64, 220 - i * 12);
+		}
+
+		static byte[] Picture(int width, int height, Color fill, ImageFormat format)
 		{
 			using (Bitmap bitmap = new Bitmap(width, height))
 			using (MemoryStream stream = new MemoryStream())
 			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+					graphics.Clear(fill);
 				bitmap.Save(stream, format);
 				return stream.ToArray();
 			}
@@ -73,6 +107,21 @@
 			zip.Write(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// The page whose colour lies within Tolerance of colour, or 0 when none does; JPEG
+		/// compression and scaling shift a page's colour a little.
+		/// </summary>
+		public static int Page(Color colour)
+		{
+			for (int page = 1; page <= MostPages; page++)
+			{
+				Color own = Colour(page);
+				int distance = Math.Abs(own.R - colour.R) + Math.Abs(own.G - colour.G) + Math.Abs(own.B - colour.B);
+				if (distance <= Tolerance) return page;
+			}
+			return 0;
+		}
+
 		public T Get<T>(string field)
 		{
 			return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
@@ -86,6 +135,22 @@
 		public Control Panel
 		{
 			get { return Get<Control>("Panel1"); }
+		}
+
+		/// <summary>
+		/// Paints control, background first, into a bitmap of its client size.
+		/// </summary>
+		public static Bitmap Snapshot(Control control)
+		{
+			Bitmap bitmap = new Bitmap(Math.Max(1, control.ClientSize.Width), Math.Max(1, control.ClientSize.Height));
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				PaintEventArgs args = new PaintEventArgs(graphics, new Rectangle(Point.Empty, bitmap.Size));
+				foreach (string step in new string[] { "OnPaintBackground", "OnPaint" })
+					typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic)
+						.Invoke(control, new object[] { args });
+			}
+			return bitmap;
 		}
 
 		public void Click(string menuItem)
@@ -128,6 +193,38 @@
 		{
 			typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(Panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		}
+
+		/// <summary>
+		/// The page that covers most of what control paints, or 0 when no page shows in it.
+		/// </summary>
+		public static int Shown(Control control)
+		{
+			int[] pixels = new int[MostPages + 1];
+			using (Bitmap bitmap = Snapshot(control))
+			{
+				for (int y = 0; y < bitmap.Height; y += Step)
+					for (int x = 0; x < bitmap.Width; x += Step)
+						pixels[Page(bitmap.GetPixel(x, y))]++;
+			}
+			int shown = 0, most = 0;
+			for (int page = 1; page <= MostPages; page++)
+			{
+				if (pixels[page] > most)
+				{
+					most = pixels[page];
+					shown = page;
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// The page the form's panel shows, or 0 when it shows none.
+		/// </summary>
+		public int Shown()
+		{
+			return Shown(Panel);
 		}
 
 		/// <summary>
